Provider capabilities can list the allowed values of a function argument. Today every one of those values ends up as a string constraint, even when the argument is numeric or boolean, so an integer argument that permits 10 is described as permitting the text "10". Allowed values of numeric and boolean arguments should be carried in the argument's own data type, read the same way whatever the user's regional settings. Arguments of any other kind keep string constraints, and a value that does not read as the declared type must still appear, as text, rather than be lost or cause a failure.

The constructor walks the allowed values of each argument and wraps every one in a StringValue before adding it to dvCollection. The argument's data type is never consulted at that point. The header comment even states the outcome plainly: each argument carries its allowed values as string constraints. That is right for a text argument and wrong for an integer, floating-point or boolean one, because the constraint then disagrees with the type that the same argument declares.

The cause is easy to locate. The capabilities document holds allowed values as strings, and the loop variable sPropVal is therefore a string, but that is only how the document writes them down. The argument a has both a PropertyType and a DataType, so everything needed to interpret the text is at hand inside the loop. The present code treats the written form as if it were the value itself.

Take an Int32 argument whose allowed values are "9" and "10". Under the present lines the collection receives two StringValue objects holding those texts. Anything that compares them as strings puts "10" before "9", and anything that compares them with an integer literal has to guess that a conversion is needed. Under the new lines the collection receives two Int32Value objects holding 9 and 10, which say what the provider means.

I want the conversion here and not in whatever reads the collection. This class exists to turn the provider document into editor types, and the evaluator context passes expCap.Functions straight on to SetFunctionsCapabilities. If the reader converted instead, each reader would have to repeat the same rules. One private static method that takes the property type, the data type and the text keeps the rules in one place and leaves the already deeply nested loop shorter than it is now.

The property type has to take part in the decision. A data type describes a data property; for a geometric argument it is probably just whatever default the deserialised object holds, so trusting it could turn text into a boolean for no reason. The method therefore returns a string value at once unless the argument is a data property. That keeps arguments of other kinds exactly as they are today.

For data properties I cover Boolean, Byte, Int16, Int32, Int64, Single, Double and Decimal, each with its matching FDO value class. The Decimal case parses to a double, since as far as I know that is what DecimalValue is built from. String arguments naturally stay with StringValue. Date and time, BLOB and CLOB also remain text: I do not know which date form each provider writes, and a wrong guess there would be worse than an honest string. The task asks only for numbers and booleans, so that boundary fits.

Parsing must not depend on the machine. A capabilities document is data, not user input, so a Double limit written "0.5" has to mean one half on a system whose decimal separator is a comma as well. I pass the invariant culture to every numeric parse, which calls for System.Globalization. Integer types use the Integer number style and the others use Float, so neither accepts group separators. An argument value of "1,5" is consequently not misread as fifteen; it fails to parse and stays the text "1,5".

That brings up values that do not fit the declared type. Throwing would be a regression, because today the constructor turns any text into a string constraint without looking at it, and a single odd value should not cost the user the whole function list. Dropping the value would silently narrow what the provider allows. I use the TryParse forms and fall through to StringValue, so an Int16 argument with "40000", which is out of range, still yields the string value "40000" just as it does now. A null text likewise fails every parse and reaches the same StringValue construction as before.

The consequence is that one argument can hold a mixture, say an Int32Value for "1" and a StringValue for "auto". I considered converting the list only if every entry parses, but that would throw away good type information because of one stray entry, and order and count are preserved either way. Booleans go through bool.TryParse, which ignores case, so "TRUE" and "false" both become BooleanValue. A "1" or "0" for a boolean argument stays text, since reading digits as truth values would be my own invention.

There is one naming matter. The file imports several namespaces, and the provider document's namespace probably has many similarly named types, so a bare DataType or PropertyType could turn out to be ambiguous. Two using aliases for the FDO schema enums settle this and keep the switch labels readable. Fully qualified names in every case label would also work, but they would bury the logic.

The callers' view changes in exactly one respect: the elements of a numeric or boolean argument's constraint collection may now be typed values. The Functions and ExpressionTypes properties keep their signatures, and the evaluator context line that passes expCap.Functions compiles unchanged. It still has to be checked that SetFunctionsCapabilities, or the editor behind it, does not cast each constraint to StringValue; such a cast would need to accept a general DataValue. I correct the header comment, which would otherwise become false, and describe the element types on the Functions property, where a reader would look.

Tests should build an expression section with one function and inspect the constraint collection. An Int32 argument with "10" should give an Int32Value of 10, a Double argument with "0.5" should give 0.5 under a comma-decimal thread culture too, and a Boolean argument with "TRUE" should give true. An Int16 argument with "40000", a string argument with "10" and a geometric argument with "true" should all give StringValue with the text untouched. A list mixing "1" and "auto" should keep both entries in order.

@@ -2,11 +2,13 @@
  * Converts the expression section of an FDO provider capabilities document into editor types: an
  * array of expression types and a collection of function definitions. Each function is rebuilt
  * from its signatures, and each signature from its arguments. Each argument carries its allowed
- * values as string constraints. Stylization functions are appended last, whatever the provider
+ * values as constraints: numbers and booleans in the argument's data type, all others as strings.
+ * Stylization functions are appended last, whatever the provider
  * section contains. ExpressionTypes stays null when the provider lists no types.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using OSGeo.FDO.Connections;
 using OSGeo.FDO.Connections.Capabilities;
 using Autodesk.MisaLor.Studio.Feature.Xml;
@@ -14,6 +16,8 @@
 using OSGeo.FDO.Expression;
 using OSGeo.FDO.Filter;
 using Autodesk.MisaLor.Studio.UIContext;
+using FdoDataType = OSGeo.FDO.Schema.DataType;
+using FdoPropertyType = OSGeo.FDO.Schema.PropertyType;
 
 namespace Autodesk.MisaLor.Studio.UI
 {
@@ -71,8 +75,7 @@
                                         {
                                             foreach (string sPropVal in a.PropertyValueConstraintList)
                                             {
-                                                StringValue sVal = new StringValue(sPropVal);
-                                                dvCollection.Add(sVal);
+                                                dvCollection.Add(CreateConstraintValue(a.PropertyType, a.DataType, sPropVal));
                                             }
                                         }
                                         argDef.ArgumentValueList = propValList;
@@ -99,11 +102,87 @@
             StudioStyleEditorContext.AddStylizationExpressionFunctions(functions);
         }
 
+        /// <summary>
+        /// Reads one allowed value in the argument's data type, independent of the user's locale.
+        /// Text that does not read as that type stays a string value, so no allowed value is lost.
+        /// </summary>
+        private static DataValue CreateConstraintValue(FdoPropertyType propertyType, FdoDataType dataType, string text)
+        {
+            // The data type is only meaningful for data properties.
+            if (propertyType != FdoPropertyType.PropertyType_DataProperty)
+            {
+                return new StringValue(text);
+            }
+            switch (dataType)
+            {
+                case FdoDataType.DataType_Boolean:
+                    bool boolVal;
+                    if (bool.TryParse(text, out boolVal))
+                    {
+                        return new BooleanValue(boolVal);
+                    }
+                    break;
+                case FdoDataType.DataType_Byte:
+                    byte byteVal;
+                    if (byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out byteVal))
+                    {
+                        return new ByteValue(byteVal);
+                    }
+                    break;
+                case FdoDataType.DataType_Int16:
+                    short int16Val;
+                    if (short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int16Val))
+                    {
+                        return new Int16Value(int16Val);
+                    }
+                    break;
+                case FdoDataType.DataType_Int32:
+                    int int32Val;
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int32Val))
+                    {
+                        return new Int32Value(int32Val);
+                    }
+                    break;
+                case FdoDataType.DataType_Int64:
+                    long int64Val;
+                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int64Val))
+                    {
+                        return new Int64Value(int64Val);
+                    }
+                    break;
+                case FdoDataType.DataType_Single:
+                    float singleVal;
+                    if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out singleVal))
+                    {
+                        return new SingleValue(singleVal);
+                    }
+                    break;
+                case FdoDataType.DataType_Double:
+                    double doubleVal;
+                    if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleVal))
+                    {
+                        return new DoubleValue(doubleVal);
+                    }
+                    break;
+                case FdoDataType.DataType_Decimal:
+                    double decimalVal;
+                    if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalVal))
+                    {
+                        return new DecimalValue(decimalVal);
+                    }
+                    break;
+            }
+            return new StringValue(text);
+        }
+
         public ExpressionType[] ExpressionTypes
         {
             get { return types; }
         }
 
+        /// <summary>
+        /// Argument constraints hold typed values for numbers and booleans, string values otherwise.
+        /// </summary>
         public FunctionDefinitionCollection Functions
         {
             get { return functions; }
